In the bottom half of an inning, the defence position step hands the game to the text broadcast only for attack-only play. A defence-only player whose team is about to bat, or a promotion player whose character is not up, is put on the field anyway. Both modes should go to the text broadcast there, so players only control the parts they chose.

HDLHitScene calls OnCallBackGround and OnCallDefencePosition as separate callbacks, so each has to decide for itself whether the user should be playing. In the bottom half, the defence position callback switches on sm.m_Type but has a single case, eGPT_ATTACK. Every other play type falls out of the switch and goes on to SetRepositionPitcher, which is the path for playing on the field. A user who picked defence only or promotion play is therefore never diverted at this point, whatever IsMyTeamDefence or the promotion character's order would say.

I add the two missing cases beside the attack one. The defence case mirrors it: if sm.m_ChancePlayCancel is false and sm.IsMyTeamDefence() is false, it calls PlayToTBC and returns. The promotion case needs the same question that the ground callback already asks: is there a promotion character, and is it not that character's turn? I move that pair of conditions into a small private method, IsPromotionCharacterWaiting, and call it from both callbacks so the two answers cannot drift apart. The lookup keeps its arguments, true, 0u and true, and the null check stays ahead of IsMyCharacterOrder.

The ground callback exempts the top of the first inning before it asks about the promotion character. I leave that condition where it is and do not put it in the shared method, because the new promotion case sits under eIT_BOTTOM, where the exemption can never apply. I also keep the promotion case free of m_ChancePlayCancel, since the ground callback's promotion check does not consult it in that condition either. I leave chance play alone: it probably depends on runners in scoring position, which is a different question at the start of a half inning. Whether some routes have already screened the same turn in the ground callback still has to be checked, but asking again with the same conditions does no harm.

Take a defence-only user whose team bats in the bottom half, with m_ChancePlayCancel false and IsMyTeamDefence() false. Today no case matches eGPT_DEFENCE, so the callback continues to SetRepositionPitcher. With the new case it calls PlayToTBC and returns before that. If m_ChancePlayCancel is true, the condition fails and the user stays on the field, as in attack-only play. For promotion play, a character whose IsMyCharacterOrder() is false now leads to PlayToTBC as well, while a null result from FindCardCharacter makes the helper return false and play carries on.

A test should pin down the bottom half for both modes: defence only with the user's team defending and not defending, each with the cancel flag on and off, and promotion with no character, with the character up, and with it waiting. It should also confirm that attack-only play still diverts under its existing condition, and that the ground callback still answers the promotion question the same way, including staying on the field at the top of the first inning.

@@ -328,8 +328,7 @@
 					if (AIsim.m_Inning != 1 || //1이닝이 아닌경우
 						AIsim.m_InningType != INNING_TYPE.eIT_TOP)//톱이 아닌경우
 					{
-						PromotionCharacterData promotionData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(true, 0u, true);
-						if (promotionData != null && promotionData.IsMyCharacterOrder() == false)
+						if (IsPromotionCharacterWaiting() == true)
 						{
 							GlobalData.GetSoundManager().StopBGM(GAME_BGM.eGBGM_LINEUP);
 							PlayToTBC();
@@ -343,6 +342,13 @@
 		m_HDLHitScene.StartLineUp();
 	}
 
+	// promotion character exists, but it is not its turn to play
+	private bool IsPromotionCharacterWaiting()
+	{
+		PromotionCharacterData promotionData = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(true, 0u, true);
+		return promotionData != null && promotionData.IsMyCharacterOrder() == false;
+	}
+
 	public void OnCallBackVisual()
 	{
 		switch (m_PlayType)
@@ -529,6 +535,27 @@
 					{
 						// Scouting at chance.
 						if (sm.m_ChancePlayCancel == false && sm.IsMyTeamAttack() == false)
+						{
+							PlayToTBC();
+							return;
+						}
+						break;
+					}
+
+					case eGAME_PLAY_TYPE.eGPT_DEFENCE:
+					{
+						// my team bats in this half
+						if (sm.m_ChancePlayCancel == false && sm.IsMyTeamDefence() == false)
+						{
+							PlayToTBC();
+							return;
+						}
+						break;
+					}
+
+					case eGAME_PLAY_TYPE.eGPT_PROMOTION:
+					{
+						if (IsPromotionCharacterWaiting() == true)
 						{
 							PlayToTBC();
 							return;
